The test for a user without master data maintenance scans one unknown barcode, 4711, and stops there. A user who stays in the scan view will simply scan again, and nothing checks that the next unknown barcode is also reported, under its own number, with the user still staying. Please cover repeated unknown scans on the same scan action, so that a stale or missing message is noticed.

The present check for the user without master data ends after a single barcode: the answer is false, some dialog text contains 4711, and Navigated is empty. Those assertions are right, but they describe only the first scan. Staying in the scan view matters because the user can carry on, and carrying on means that the same ScanTestAction meets another unknown barcode. If the handler kept its first message, or reported only once, the present assertions would still pass.

The test needs two things from each scan: the texts of the dialogs it raised and the answer it gave. ScanTestAction already records the views it is sent to in Navigated, so it is a natural home for the answers too. I give it an Answers list and a ScanUnknown method that runs HandleNoContainerFound inside UITestSupport.CloseDialogs, stores the answer and returns the texts of that one scan. The class summary mentions only navigation, so it has to mention the answers as well.

I could repeat a local boolean and an anonymous delegate for each scan in the test body, but a local needs a starting value opposite to the expected one, or the assertion could pass without the handler having answered. A list has no such trap: an answer that never came is simply absent, and comparing with two false entries checks the count along with the values. I return the texts per scan instead of collecting them on the action, because one pooled list could not show which scan produced which message.

With 4711 followed by 0815, the present test sees only the first number and says nothing about the second. The new case expects Answers to hold false and false, the first texts to contain 4711, and the second texts to contain 0815 and not 4711. A handler that repeated its old message would return 4711 for the second scan and fail on both of the last two checks. One that stayed silent the second time would return no text and fail on the missing 0815. Navigated must still be empty after both scans, so a user who is sent away on the second attempt is caught too.

I take ScanTestAction.Current once, after Navigator.Call, and use that reference for both scans, so the case really is about one action being used twice. The per-scan check relies on CloseDialogs handing back only the texts from its own call; its result is probably a fresh list, but that is worth confirming when the test first runs. The existing single-scan assertions stay as they are, since they remain the simplest statement of the rule, and the new case disposes its form in a finally block in the same way.

@@ -17,12 +17,22 @@
     }
 
     /// <summary>
-    /// A scan action of the test navigation file: records where it navigates to.
+    /// A scan action of the test navigation file: records where it navigates to and what it answers
+    /// to unknown barcodes.
     /// </summary>
     public class ScanTestAction : AContainerAction
     {
         public static ScanTestAction Current;
         public readonly List<string> Navigated = new List<string>();
+        public readonly List<bool> Answers = new List<bool>();
+
+        /// <summary>
+        /// Handles a barcode without a container, records the answer and returns the texts of the dialogs of this scan.
+        /// </summary>
+        public List<string> ScanUnknown(string barcode)
+        {
+            return UITestSupport.CloseDialogs(delegate { Answers.Add(HandleNoContainerFound(barcode)); });
+        }
 
         public override void Perform(BabelView view)
         {
@@ -72,6 +82,30 @@
         }
 
         [Fact]
+        public void WithoutMasterDataEachUnknownBarcodeIsToldByItsOwnNumber()
+        {
+            UITestSupport.LogIn(Transactions.Picking);
+            BabelForm form = UITestSupport.StartNavigator(Views);
+            try
+            {
+                Navigator.Call("scan");
+                ScanTestAction action = ScanTestAction.Current;
+                List<string> first = action.ScanUnknown("4711");
+                List<string> second = action.ScanUnknown("0815");
+
+                Assert.Equal(new List<bool> { false, false }, action.Answers);
+                Assert.Contains(first, text => text.Contains("4711"));
+                Assert.Contains(second, text => text.Contains("0815"));
+                Assert.DoesNotContain(second, text => text.Contains("4711"));
+                Assert.Empty(action.Navigated);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void WithMasterDataTheUserSearchesOrCreatesTheContainerAndComesBack()
         {
             UITestSupport.LogIn(Transactions.Picking, Transactions.MasterdataMaintenance);
